An agreement that arrives in the nested shape has no built-in way to become the flat SQLite row, so each caller must map the fields and parse the date strings itself. Provide one conversion from nested to flat that keeps dates as written, whatever the device's zone or culture.

The header comment states the gap itself: the file holds two shapes of one agreement and defines no conversion between them. Agreement is only properties, so whoever holds one and wants a row has to know that the customer's id and number become memberId and memberNumber, and has to turn the date strings into DateTime values. The dates are the risky part, because two callers can easily parse the same text differently.

I put a ToServiceAgreement method on Agreement, since every value it needs is reachable from there. A method adds no column to the row and leaves the existing properties alone. For the dates I prefer DateTimeOffset.Parse followed by .DateTime over a plain DateTime.Parse, which shifts a string with an offset into the device's local time. The row keeps its zone in a separate column, so the clock time should stay as written next to it. Invariant culture removes the dependence on device settings, and AssumeUniversal prevents a far-future date without an offset from overflowing on a device west of UTC.

Take a start of "2024-03-01T00:00:00-05:00". Today Agreement only hands back that string, and DateTime.Parse on a device set to UTC gives 05:00 on 1 March. With the new method effectiveDateStart is midnight on 1 March on any device, and effectiveTimezone carries the nested timezone unchanged. An end of "9999-12-31T23:59:59" comes through as exactly that value.

Some things do not carry over. The nested participant has no id, so participantId stays null, and site numbers have no column to go to. Id stays 0, which suits the database code, as it takes Id from the stored agreement with the same agreementNumber. A missing nested object or an unreadable date throws, which I prefer to a row with a default date that looks long expired. A test should pin the customer to member mapping, the unset participantId, and both dates above under a non-UTC device zone.

@@ -2,11 +2,12 @@
  * Holds a service agreement in two shapes: ServiceAgreement is a flat SQLite row, and Agreement
  * nests customer, participant, fee and effective date objects. The row's memberId and memberNumber
  * sit where the nested customer has id and number. The nested dates are strings, while the row
- * uses DateTime plus a separate timezone column. No conversion between the two shapes is defined
- * here.
+ * uses DateTime plus a separate timezone column. Agreement.ToServiceAgreement builds the row from
+ * the nested shape; nothing here converts the other way.
  */
 using SQLite;
 using System;
+using System.Globalization;
 
 namespace BELVADOR.Models.Sqlite
 {
@@ -45,6 +46,28 @@
         public effectiveDate effectiveDate { get; set; }
         public String status { get; set; }
         public String description { get; set; }
+
+        /// <summary>
+        /// Builds the flat row. participantId stays unset and site numbers are dropped, as the shapes
+        /// do not share them. Dates keep the clock time as written; any offset in them is ignored.
+        /// </summary>
+        public ServiceAgreement ToServiceAgreement() => new ServiceAgreement
+        {
+            agreementId = id,
+            agreementNumber = agreementNumber,
+            memberId = customer.id,
+            memberNumber = customer.number,
+            participantNumber = participant.number,
+            participantType = participant.type,
+            participantName = participant.name,
+            feeRate = fee.rate,
+            feeType = fee.type,
+            effectiveDateStart = DateTimeOffset.Parse(effectiveDate.start, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).DateTime,
+            effectiveDateEnd = DateTimeOffset.Parse(effectiveDate.end, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).DateTime,
+            effectiveTimezone = effectiveDate.timezone,
+            status = status,
+            description = description
+        };
     }
 
     #region ServiceAgreement Sub Classes
